The connection tests in the machines step of the setup wizard give no feedback. After "check connection" or "check all connections" the wait overlay closes and the only trace is the Connectada flag on each entry. Any exception from the OPC library is caught and thrown away. The user cannot tell whether a test succeeded or why it failed, whether that was a wrong IP, a bad port or a missing service.

When a test finishes, the wizard should show a message with the result. It should include the failure reason for each entry that could not connect and, for the full test, how many enabled entries failed out of how many were tested.

Both test buttons work the same way today. They show the wait overlay, run the work on a BackgroundWorker, and close the overlay in RunWorkerCompleted. In the single-entry test, DoWork builds a ConnectorConfiguration from ConnexioOPCActual, opens and closes the connection through SCP, and sets Connectada to true or false. The catch block is a bare `catch (Exception)`, so the message is lost. The full test hands its work to ComprovarConnexionsOPC, which does the same for every entry where Habilitada is true and returns nothing. The only sign of a result is the Connectada property, and with several entries the user has to look through them to see which changed.

That is a real gap for a configuration wizard, where the point of testing is to fix settings before moving on. The library's exception text usually says what went wrong, and at the moment it is dropped on the floor. I want the outcome reported in a message when the work completes, in the same MessageOverlay style the Següent handler already uses for its validation warning.

The report has to be shown from RunWorkerCompleted, not from DoWork. The BackgroundWorker is created in a click handler on the UI thread, so its completed event comes back on that thread, and that is where MessageOverlay.Show and L10n.T belong. DoWork only collects raw data. For the single test that is a `string error` captured by the closure, which stays null on success and takes ex.Message in the catch. Completed then shows either a success message with MessageBoxImage.Information, or the failure text with the reason and MessageBoxImage.Warning. The overlay is closed first, so the message does not sit under the wait overlay.

For the full test, ComprovarConnexionsOPC has to return what happened. I make it return a List<string> of failure lines and give the number of entries it actually tried through an out parameter. The method is private and its only caller is the full-test handler, so changing its signature breaks nothing elsewhere. I could also pass the result through ee.Result as a tuple, but captured locals, `int provades` and `List<string> errors`, match how the single test captures `error`. They are also safe, because RunWorkerCompleted runs only after DoWork has returned. Each failure line names the entry by DireccioIP and Port and adds the exception message, since those are what the user sees and edits in the list. List<string> needs System.Collections.Generic, so that using has to be added.

The summary has three cases. If no entry is Habilitada, the loop never runs, provades stays 0, and the user is told there is nothing enabled to test. Today the overlay just flashes, which looks like a successful test. If everything connected, an Information message gives the count. If some failed, a Warning states how many out of how many and then lists each failure on its own line.

Here are two examples. Take three entries, two enabled, where the second enabled one points at a port nothing listens on. Today the first gets Connectada = true, the second false, the disabled one keeps its old value, and the overlay closes silently. With the new lines the same flags are set, provades is 2, errors holds one line of the form "ip:port - message", and the Warning reads that 1 of 2 enabled connections could not be established, followed by that line. In the single test with a reachable server, error stays null and the Information message confirms the connection. With an unreachable one, Connectada becomes false as before and the Warning shows the library's reason.

There is one subtle case. If OpenConnection succeeds but CloseConnection throws, the existing comment says Connectada is reset to false by the catch. The new catch also records that exception, so the entry is reported as failed, which agrees with the flag. Entries that are not Habilitada are still skipped. They are not counted in provades and keep their previous Connectada value, so the loop comment stays true.

Nothing a caller relies on changes. ConnexioOPCActual, the navigation handlers and the public event are untouched, and Navigator still builds the page the same way. The order of work inside both DoWork bodies is the same. The catch clauses gain a variable and record its message, and the completed handlers gain a message after Wait.CloseThreaded. The early return when nothing is selected still happens before the overlay and before any message. The header comment says each test records its outcome in Connectada, so I extend it to say the outcome is then reported in a message with the failure reason.

The message texts are Catalan strings passed through L10n.T, like the existing ones, and the numbers go in through string.Format placeholders so translations can reorder them. The failure list is joined with Environment.NewLine after the localized heading. The per-entry format "{0}:{1} - {2}" is not localized, because it holds only data.

A test should check three things: that ComprovarConnexionsOPC returns an empty list with provades 0 when no entry is enabled, that it counts only enabled entries, and that it produces exactly one line per failing entry while still setting Connectada the same way as before. For the single test, the captured error must stay null on success and hold the exception message on failure. The message boxes themselves are UI and are best checked by hand.

@@ -3,13 +3,15 @@
  * whether its entries can be reached. ConnexioOPCActual holds the selected entry and raises
  * PropertyChanged, and it starts as the first entry or null. Connection tests run on a
  * BackgroundWorker behind the wait overlay. Each test opens a connection with the entry's
- * settings, then closes it, and records the outcome in Connectada. Navigation, the validation gate
- * and the security-level subscription work as in the database step.
+ * settings, then closes it, and records the outcome in Connectada. When a test finishes, the
+ * outcome is shown in a message that includes the reason of every failure. Navigation, the
+ * validation gate and the security-level subscription work as in the database step.
  */
 using ODB;
 using SCPLibrary;
 using SCPLibrary.Connection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -109,6 +111,8 @@
         {
             // With nothing selected the method returns before the wait overlay is shown.
             if (ConnexioOPCActual == null) return;
+            // Stays null when the test succeeds; holds the exception message otherwise.
+            string error = null;
             // RunWorkerCompleted closes the overlay in every case, because DoWork catches all
             // exceptions itself.
             Wait.ShowThreaded();
@@ -135,14 +139,29 @@
                         ConnexioOPCActual.Connectada = true;
                         scp.CloseConnection(ConnexioOPCActual.ConnectorID);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         ConnexioOPCActual.Connectada = false;
+                        error = ex.Message;
                     }
                 };
                 bw.RunWorkerCompleted += (s, ee) =>
                 {
                     Wait.CloseThreaded();
+                    if (error == null)
+                    {
+                        MessageOverlay.Show(L10n.T("La connexió s'ha establert correctament."),
+                            L10n.T("Comprovar connexió"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information, _ => { });
+                    }
+                    else
+                    {
+                        MessageOverlay.Show(string.Format(L10n.T("No s'ha pogut establir la connexió: {0}"), error),
+                            L10n.T("Comprovar connexió"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning, _ => { });
+                    }
                 };
                 bw.RunWorkerAsync();
             }
@@ -151,28 +170,55 @@
         private void BtnComprovarConnexions_Click(object sender, RoutedEventArgs e)
         {
             // No selection is needed here, because the test covers every enabled entry.
+            int provades = 0;
+            List<string> errors = null;
             Wait.ShowThreaded();
             using (BackgroundWorker bw = new BackgroundWorker() { WorkerReportsProgress = false })
             {
                 bw.DoWork += (s, ee) =>
                 {
-                    ComprovarConnexionsOPC();
+                    errors = ComprovarConnexionsOPC(out provades);
                 };
                 bw.RunWorkerCompleted += (s, ee) =>
                 {
                     Wait.CloseThreaded();
+                    if (provades == 0)
+                    {
+                        MessageOverlay.Show(L10n.T("No hi ha cap connexió habilitada per comprovar."),
+                            L10n.T("Comprovar connexions"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information, _ => { });
+                    }
+                    else if (errors.Count == 0)
+                    {
+                        MessageOverlay.Show(string.Format(L10n.T("S'han pogut establir les {0} connexions habilitades."), provades),
+                            L10n.T("Comprovar connexions"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information, _ => { });
+                    }
+                    else
+                    {
+                        MessageOverlay.Show(string.Format(L10n.T("No s'han pogut establir {0} de {1} connexions habilitades:"), errors.Count, provades)
+                            + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                            L10n.T("Comprovar connexions"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning, _ => { });
+                    }
                 };
                 bw.RunWorkerAsync();
             }
         }
 
-        private void ComprovarConnexionsOPC()
+        private List<string> ComprovarConnexionsOPC(out int provades)
         {
             SCP scp = new SCP();
-            // Entries that are not Habilitada are skipped and keep their previous Connectada
-            // value. One SCP instance is reused for all entries.
+            List<string> errors = new List<string>();
+            provades = 0;
+            // Entries that are not Habilitada are skipped, are not counted and keep their previous
+            // Connectada value. One SCP instance is reused for all entries.
             foreach (ConnexioOPC c in Context.ConfigODB.ConnexionsOPC.Where(c=>c.Habilitada))
             {
+                provades++;
                 try
                 {
                     ConnectorConfiguration config = new ConnectorConfiguration
@@ -190,11 +236,13 @@
                     c.Connectada = true;
                     scp.CloseConnection(c.ConnectorID);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     c.Connectada = false;
+                    errors.Add(string.Format("{0}:{1} - {2}", c.DireccioIP, c.Port, ex.Message));
                 }
             }
+            return errors;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
